Every call a client makes to the data service holds its thread until the reply arrives, even for work that can take a long time: contact imports, test mail and test SMS, instant mail, the database connection test, and the company, account and item lookups that go through a data configuration. A desktop client freezes meanwhile unless it spends a thread of its own on each call. Let clients start these operations and collect the result or the fault later. Existing clients and the service must keep working without any change, with the same messages exchanged.

The contract is entirely synchronous. The header says it outright: every operation is request-reply, so even void calls wait for completion and report failures as faults. That is a sound promise about outcomes, but it also means that a client with nothing but IDataService has no way to ask for work and carry on. The caller's thread sits inside the call until the reply comes back.

For saving or reading a single record that hardly matters. For others it does. ImportContactFromBusy takes a company code, a data configuration id, a list of codes and a target group, and probably reads an outside accounting database before it returns its long. The lookups that start at ListCompanies go through the same kind of configuration. SendTestSms probably waits for a gateway. Their duration depends on systems that neither the client nor the service controls.

My first thought is to put non-blocking members straight into IDataService. I reject it because the service class probably implements that interface, and so may test doubles; every new member would stop them compiling. The service also has nothing to gain, because whether a client blocks is decided on the client's side of the channel. The contract the service implements therefore has to keep exactly the members it has now.

Marking operations as one-way is the other idea the header suggests, and it is wrong here. It would change the message exchange, it only works for operations that return nothing, and it would throw away the faults that the header promises. ImportContactFromBusy returns a long and SendTestSms returns a string, so neither could be one-way at all.

What fits is a second interface, meant for clients only, that describes the same service with asynchronous signatures. WCF matches a message by its action, which is built from the namespace, the contract name and the operation name, not by the .NET type the client holds. So IDataServiceAsync carries Name = "IDataService" and, like the existing contract, leaves the namespace at its default. Without that Name its actions would contain IDataServiceAsync and the service would not recognise them.

For the signatures I choose Begin and End pairs with AsyncPattern = true over methods returning Task. WCF understands Task-returning operations only from .NET Framework 4.5 on; on an older target such an interface could compile and then be treated as a synchronous contract with a strange return type. I would have to check the project's target to rely on it. The pair form works on every version, needs no new import, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync.

The naming rules of that pattern do the rest. WCF strips the Begin prefix, so BeginListCompanies is the operation ListCompanies, and the End method carries no OperationContract of its own. The callback and state arguments stay local and never reach the message. The remaining parameters become elements named after them, which is why dataConfigurationID, companyCode and the others must be spelled and ordered exactly as in the synchronous operation, capitals included.

Take ListCompanies(3). Today the calling thread waits and then receives the list. With the new interface, BeginListCompanies(3, callback, null) sends the same request, with dataConfigurationID set to 3, and hands back an IAsyncResult; EndListCompanies(result) later returns the list. The service receives an identical ListCompanies request in both cases and cannot tell which interface the client used.

Failures work the same way. If SendTestSms faults on the service today, the exception surfaces from the call itself. With the pair, BeginSendTestSms normally returns and EndSendTestSms throws that fault. A timeout also surfaces at the End call. This makes calling End mandatory, even for EndSendTestEmail and EndSendInstantMail, which return nothing: a client that skips it never learns that the mail was not sent. I say so in the comment on the interface, because nothing in the signatures enforces it.

I keep the set of operations deliberately limited to 18: three imports, three sends, the connection test, and eleven lookups through a data configuration. Mirroring everything would roughly double the contract for calls that probably finish quickly. A client contract may describe a subset of a service's operations, since only the actions it sends need to match, so leaving out Save, Get and Delete costs nothing. A client that needs those keeps using IDataService beside the new interface.

Two consequences for clients deserve care. An endpoint section in a configuration file is found by the full type name of the contract, so a client using IDataServiceAsync needs an entry for it pointing at the same address and binding, or has to build its channel in code. And the callback generally arrives on a pool thread, so a desktop client must move back to its window thread before touching controls. Existing entries for IDataService are unaffected.

Non-blocking for the caller does not mean parallel on the service. If the service runs with a session and single concurrency, several calls begun on one channel may still be worked through one after another; that depends on the behaviour settings of the implementation, which still have to be checked. The need here is a free calling thread, and that is met either way. Cancelling a running import is outside this change, since the service has no operation for it.

The real cost is that the two interfaces are tied together only by spelling. The present summary already warns that renaming a method of IDataService changes what clients call; from now on such a rename also has to be repeated in the client interface, and so does a renamed parameter. The compiler will not catch a slip. I therefore extend that warning and put reminders at the imports, the lookups and SendTestSms, where someone changing a signature will read them. The header also needs its claim about waiting narrowed to calls made through IDataService.

A test can close the gap that the compiler leaves. ContractDescription.GetContract on both types, without any host, should give the same contract name and namespace; IDataServiceAsync should have 18 operations, and each should find its namesake in IDataService with equal request and reply actions and equal body part names, types and order. One round trip over an in-process host, with one result and one fault collected through End, would cover the runtime side.

@@ -3,8 +3,9 @@
  * records and for looking up companies, accounts and items through a data configuration. Most
  * record areas repeat one shape: a fields dictionary, a Save returning a long, a List filtered by
  * a field name and value, Get and Delete by id, and an existence check on a name, mail or
- * description. Every operation is request-reply, so even void calls wait for completion and report
- * failures as faults.
+ * description. Every operation is request-reply, so even void calls made through IDataService wait
+ * for completion and report failures as faults. IDataServiceAsync lets clients start the slow
+ * operations of the same service without waiting and collect the result or fault later.
  */
 using Zalviria.Alert.Common.Entites;
 using Zalviria.Alert.Common.Enumerations;
@@ -17,7 +18,9 @@
     /// <summary>
     /// With no Name or Namespace, the contract takes the interface name and the default namespace,
     /// so renaming the interface or a method changes what clients call; names must stay unique
-    /// because WCF rejects overloaded operations without explicit names.
+    /// because WCF rejects overloaded operations without explicit names. Operations that also
+    /// appear in IDataServiceAsync are matched by operation and parameter name only, so a change
+    /// to one of them has to be repeated there.
     /// </summary>
     [ServiceContract]
     public interface IDataService
@@ -94,7 +97,8 @@
         /// <summary>
         /// The Busy and Tally imports both take a company code, a data configuration id and a
         /// target group id, but pick accounts differently: Busy by numeric codes, Tally by account
-        /// names.
+        /// names. All contact imports can also be started without waiting through
+        /// IDataServiceAsync; keep the signatures in step.
         /// </summary>
         [OperationContract]
         long ImportContactFromBusy(string companyCode, long configurationID, List<long> codes, long groupID);
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// From here most lookups are scoped by a company code and a data configuration id;
-        /// ListCompanies needs only the id.
+        /// ListCompanies needs only the id. These lookups are repeated in IDataServiceAsync for
+        /// clients that must not wait; keep the signatures in step.
         /// </summary>
         [OperationContract]
         IList<ECompany> ListCompanies(long dataConfigurationID);
@@ -268,7 +273,7 @@
         
         /// <summary>
         /// Returns a string, unlike SendTestEmail, and takes the target mobile apart from the
-        /// configuration.
+        /// configuration. Both are repeated in IDataServiceAsync; keep the signatures in step.
         /// </summary>
         [OperationContract]
         string SendTestSms(ESmsConfiguration smsConfiguration, string mobile);
@@ -295,4 +300,92 @@
         [OperationContract]
         bool IsTemplateExist(string name);
     }
+
+    /// <summary>
+    /// Client-side view of the service behind IDataService, limited to the operations that can
+    /// take long: imports, sends, the connection test and the lookups through a data
+    /// configuration. Services keep implementing IDataService only; a client needs an endpoint
+    /// entry for this type with the same address and binding.
+    /// </summary>
+    /// <remarks>
+    /// Name makes the messages identical to those of IDataService. WCF drops the Begin prefix to
+    /// get the operation name and names the message elements after the parameters, so both must
+    /// match IDataService exactly. Every Begin needs its End call, which returns the result or
+    /// throws the fault.
+    /// </remarks>
+    [ServiceContract(Name = "IDataService")]
+    public interface IDataServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginImportContactFromBusy(string companyCode, long configurationID, List<long> codes, long groupID, AsyncCallback callback, object state);
+        long EndImportContactFromBusy(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginImportContactFromTally(string companyCode, long configurationID, List<string> accountsName, long groupID, AsyncCallback callback, object state);
+        long EndImportContactFromTally(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginImportContactFromExcel(string file, string sheet, AsyncCallback callback, object state);
+        long EndImportContactFromExcel(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendTestEmail(ESmtpConfiguration configuration, AsyncCallback callback, object state);
+        void EndSendTestEmail(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendInstantMail(long id, AsyncCallback callback, object state);
+        void EndSendInstantMail(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendTestSms(ESmsConfiguration smsConfiguration, string mobile, AsyncCallback callback, object state);
+        string EndSendTestSms(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginTestDatabaseConnection(EDataConfiguration dataConfiguration, AsyncCallback callback, object state);
+        bool EndTestDatabaseConnection(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListCompanies(long dataConfigurationID, AsyncCallback callback, object state);
+        IList<ECompany> EndListCompanies(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListMaterialCenter(string companyCode, long dataConfigurationID, AsyncCallback callback, object state);
+        IList<EMaterialCenter> EndListMaterialCenter(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListAccounts(string companyCode, long dataConfigurationID, AsyncCallback callback, object state);
+        IList<EAccount> EndListAccounts(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListAccountByGroup(string companyCode, long dataConfigurationID, List<long> codes, string filterQueryField, string relationOperator, string filterQueryOptionalField, AsyncCallback callback, object state);
+        IList<EAccount> EndListAccountByGroup(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListAccountGroup(string companyCode, long dataConfigurationID, AsyncCallback callback, object state);
+        IList<EAccountGroup> EndListAccountGroup(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListItems(string companyCode, long dataConfigurationID, AsyncCallback callback, object state);
+        IList<EItem> EndListItems(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListItemGroups(string companyCode, long dataConfigurationID, AsyncCallback callback, object state);
+        IList<EItemGroup> EndListItemGroups(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsAccountMailExist(string companyCode, long dataConfigurationID, bool isGroup, string codes, AsyncCallback callback, object state);
+        bool EndIsAccountMailExist(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListGroup(string companyCode, long dataConfigurationID, long code, AsyncCallback callback, object state);
+        IList<EAccountGroup> EndListGroup(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListAccountGroupByName(string companyCode, long dataConfigurationID, string groupName, AsyncCallback callback, object state);
+        IList<EAccountGroup> EndListAccountGroupByName(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginListAccountByGroupName(string companyCode, long dataConfigurationID, List<string> names, string filter, bool isOptionalField, AsyncCallback callback, object state);
+        IList<EAccount> EndListAccountByGroupName(IAsyncResult result);
+    }
 }
